When a saved LDO configuration is loaded and both the analog enable and the bias current selection differ from the current values, anything listening for the first change sees the new enable flag beside the old bias selection. Listeners should only ever observe the complete saved pair during a load. Each setting that really changed should still be announced once, in today's order.

LoadState finishes by assigning Settings_LDO_Analog_Enable and then Settings_LDO_Bias_Current_Selection from the stored object. As the comment there says, going through the properties raises a change notification for each value that differs. The first notification therefore goes out before the second assignment has run. A listener that reads both settings at that moment gets a combination that may exist neither in the saved state nor in the model before the load. These two settings belong together, because one switches the bias and the other picks its level, so a view or preview that refreshes on the first notification would probably describe the wrong bias for a moment.

Take a model holding false and High_Bias, and a saved object holding true and Low_Bias. Today the notification for the enable flag arrives while the model reads true and High_Bias, and only the second one arrives with true and Low_Bias. With the new code both notifications arrive with true and Low_Bias. If the saved object holds true and High_Bias instead, only the enable flag differs, and there is one notification with the same values before and after my change.

Swapping the two assignments would not help, since it only moves the mismatch to the other setting. What is needed is to store both values before announcing either. I put that in a small private method, RestoreLdoSettings, which works out both differences first, writes both backing fields, and then raises the notifications. The comparisons have to come before the writes, otherwise nothing would appear changed. I keep the enable flag first and the bias selection second, so listeners that depend on the order are not disturbed, and a value that matches stays silent as it does now.

Two consequences deserve attention. Writing the backing fields means the property setters no longer run during a load, so a subclass that overrides a setter to add work would miss it here; I expect there is none, but that still has to be checked. Also, a listener that reacts to the first notification by changing the bias selection is overwritten today by the second assignment whenever its choice differs from the saved one. Afterwards its choice stands, and the bias notification may follow once more with that value in place. That seems an acceptable reading of a deliberate reaction. SaveState needs no change, and the stored object keeps its shape, because only the way loaded values are taken over is different.

A test should subscribe to the change event, load a state in which both settings differ, and record both values at every notification. It should expect two notifications, enable first, each seeing the saved pair. Further cases should cover only one setting differing, which gives one notification, and neither differing, which gives none from these two settings. Running the first case in the opposite direction, from true and Low_Bias to false and High_Bias, guards against a mismatch that shows up only when the bias is being switched off.

@@ -105,6 +105,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes over both settings in one step. Both values are stored before either change is
+		/// announced, so a listener never sees one restored value beside one outdated value.
+		/// </summary>
+		private void RestoreLdoSettings(bool analogEnable, Settings_LDO_Bias_Current_Selection_Enum biasCurrentSelection)
+		{
+			// compare before storing, otherwise no difference would be left to find
+			bool analogEnableChanged = _Settings_LDO_Analog_Enable != analogEnable;
+			bool biasCurrentSelectionChanged = _Settings_LDO_Bias_Current_Selection != biasCurrentSelection;
+			
+			_Settings_LDO_Analog_Enable = analogEnable;
+			_Settings_LDO_Bias_Current_Selection = biasCurrentSelection;
+			
+			// invalidate any views
+			if (analogEnableChanged)
+			{
+				RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+			}
+			if (biasCurrentSelectionChanged)
+			{
+				RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+			}
+		}
+		
 		protected override void SaveState()
 		{
 			base.SaveState();
@@ -131,10 +155,9 @@
 				return;
 			}
 			
-			// Assigning through the properties raises change notification for each value that
-			// differs.
-			Settings_LDO_Analog_Enable = Obj.Settings_LDO_Analog_Enable;
-Settings_LDO_Bias_Current_Selection = Obj.Settings_LDO_Bias_Current_Selection;
+			// Restored together rather than through the properties, so that change notification,
+			// still raised for each value that differs, only starts once both values are in place.
+			RestoreLdoSettings(Obj.Settings_LDO_Analog_Enable, Obj.Settings_LDO_Bias_Current_Selection);
 		}
 	}
 
